The expansion board fault message contradicts itself when the control unit sends a fault type code it does not recognise. The event description words it as a general fault, while the fault type string comes back empty, so an operator can see a fault with no type. The four reported values are also handled piecemeal, with the message's byte order spelled out separately for reading and for writing. Have unrecognised codes read as a general fault in both texts, and define the layout and the fault type wording once each. Bytes sent, the raw code, recognised wording and existing constructors must stay as they are.

The message carries four values: control unit, board, fault type and device flags. Today they are four loose private fields, and everything that concerns them as a group is spelled out again wherever it is needed. The question I start from is what happens when two of those spellings disagree, because for the fault type they already do.

FaultTypeString switches over three named fault types and returns string.Empty after the switch. FaultEventDescription switches over the same enum, names only the no-reply and wrong-type cases, and sends everything else to the general pattern. For the three named values the two agree. For any other value one says general fault and the other says nothing.

Such a value can get in easily. The constructor that takes a ByteArrayReader casts the incoming byte straight to eNMASTExpansionBoardFaultType, and C# does not check that a cast to an enum lands on a named member. A control unit with newer firmware that sends a code this enum lacks is therefore enough to produce the split.

Take the bytes 3, 5, 200 and a flags byte, assuming 200 is not one of the named codes. Under the present lines ControlUnit is 3, ExpansionBoard is 5, FaultEventDescription formats the general pattern with 5 and 3, and FaultTypeString is an empty string. With the new lines the first three come out the same and FaultTypeString returns Resources.GeneralFault. FaultType itself still holds 200.

For a recognised code nothing moves. With control unit 3, board 5 and eFaultTypeNoReply, FaultTypeString gives Resources.NoReplyFault and the description formats ExpansionBoardNoReplyFaultPattern with 5 and then 3, both before and after. That is the regression I most want to rule out, since the board comes first in the pattern arguments and both values are plain bytes.

The smallest cure would be to change the final return in FaultTypeString to the general text. That repairs the symptom but leaves two switches that must be kept in step by hand, and today they are not in step. I prefer one ChooseText method that takes the general, wrong-type and no-reply texts and picks one, so the decision about unknown codes exists once. Both properties then only supply their own wording.

The same reasoning applies to the byte layout. The reading constructor takes control unit, board, fault type, flags, and Put writes that order in a separate list. The constructors that take components have a different parameter order, with the board after the flags. Because control unit and board are both bytes, a swap in either list would compile without complaint. Placing Read and Write next to each other in one small type makes the order something I can check at a glance.

So I gather the four values into a private nested type, BoardFault, which owns the layout and the choice of wording. The message holds one _Fault, and its properties and parameter overrides read from it. Keeping the type private means no other file can come to depend on it, and the public surface of the message is unchanged.

I make it a struct and not a class on purpose. The Get...Parameter methods are overrides, and a base constructor that calls one of them would run before the derived constructor body has assigned anything. With loose fields that yields zeros. A struct field keeps that behaviour, whereas a reference would be null and throw. I doubt the base class does this, but with a struct I do not have to depend on the answer.

The public constructors have to keep their signatures and parameter order. MessageFactory builds the message from a reader in visible, invisible and acknowledged states, and also from components in the order control unit, fault type, flags, board, state. Each constructor maps its own order to the BoardFault order, which follows the message: control unit, board, fault type, flags. The parameterless constructor keeps its zeros, the general fault type and the NMAST output flag.

The flags need care because they are narrowed when written. A flags value of 0x0110 goes out as 0x10 today, and Write keeps the same cast and the comment that explains it. Narrowing earlier, in the constructors, would make the in-memory value match the wire, but it would also change what DeviceTypeFlags returns to existing callers, and that is a different decision. Widening the field in the message is out of the question, since the layout is shared with the control unit.

BuildString passes the fault type as an integer to SetGeneralCode, and that has to remain the raw number. If I normalised unknown codes to the general fault when reading them, the 200 in my example would vanish from the built string and from the bytes written back. The fallback therefore belongs only in the choice of text. The stored value stays exactly as received, so whoever investigates still has the real code.

One small cost is that ChooseText receives all three texts, so each property looks up three strings where it used to look up one. These are resource style lookups on a path that formats a message for display, so I accept that. Passing delegates or repeating a switch would save little and would bring back the noise I want to be rid of. The three arguments are all strings, so I keep them in one fixed order at both call sites.

Tests should pin a few things. An unrecognised code must give the general text from FaultTypeString and the general pattern from FaultEventDescription, while FaultType keeps the raw number. Each of the three named types must keep its own text in both properties. Reading distinct bytes for all four values must land each one in the right property, and writing must produce them in the same order after the base fields. Each component constructor should be checked with different control unit and board numbers, since equal ones would hide a swap.

@@ -13,10 +13,74 @@
     /// </summary>
     public class NMASTExpansionBoardFaultMessage : FaultMessage
     {
-        private byte _ControlUnit;          // address of the control unit
-        private eNMASTExpansionBoardFaultType _FaultType;     // type of fault
-        private eOutputTypeFlags _DeviceTypeFlags;				// device type (hardware and configuraton related)
-        private byte _Board;                // number of the NMAST expansion board
+        /// <summary>
+        /// The values the control unit reports about a faulty expansion board. The byte order in
+        /// the message and the wording rule for the fault type are defined only here.
+        /// It is a struct so that the values are zero, and not a null reference, until a
+        /// constructor of the message has assigned them.
+        /// </summary>
+        private struct BoardFault
+        {
+            public readonly byte ControlUnit;                           // address of the control unit
+            public readonly byte Board;                                 // number of the NMAST expansion board
+            public readonly eNMASTExpansionBoardFaultType FaultType;    // type of fault, as received
+            public readonly eOutputTypeFlags DeviceTypeFlags;           // device type (hardware and configuration related)
+
+            public BoardFault( byte theControlUnit, byte theBoard,
+                eNMASTExpansionBoardFaultType theFaultType, eOutputTypeFlags theDeviceTypeFlags )
+            {
+                ControlUnit = theControlUnit;
+                Board = theBoard;
+                FaultType = theFaultType;
+                DeviceTypeFlags = theDeviceTypeFlags;
+            }
+
+            /// <summary>
+            /// Reads the values in the order control unit, board, fault type, device flags.
+            /// The board comes before the fault type, unlike the loop board message.
+            /// </summary>
+            public static BoardFault Read( ByteArrayReader theData )
+            {
+                byte controlUnit = theData.NextByte();
+                byte board = theData.NextByte();
+                eNMASTExpansionBoardFaultType faultType = (eNMASTExpansionBoardFaultType)theData.NextByte();
+                eOutputTypeFlags deviceTypeFlags = (eOutputTypeFlags)theData.NextByte();
+
+                return new BoardFault( controlUnit, board, faultType, deviceTypeFlags );
+            }
+
+            /// <summary>
+            /// Writes the values in the same order in which Read takes them.
+            /// </summary>
+            public void Write( ExpandableByteArrayWriter B )
+            {
+                B.NextByte = ControlUnit;
+                B.NextByte = Board;
+                B.NextByte = (Byte)FaultType;
+                // The flags are written as one byte, so any flag bits above the lowest eight are
+                // not carried in the message.
+                B.NextByte = (Byte)DeviceTypeFlags;
+            }
+
+            /// <summary>
+            /// Chooses the text that belongs to the fault type. A fault type that is not known
+            /// here is worded as a general fault; FaultType itself keeps the received code.
+            /// </summary>
+            public string ChooseText( string theGeneralText, string theWrongTypeText, string theNoReplyText )
+            {
+                switch ( FaultType )
+                {
+                    case eNMASTExpansionBoardFaultType.eFaultTypeWrongType:
+                        return theWrongTypeText;
+                    case eNMASTExpansionBoardFaultType.eFaultTypeNoReply:
+                        return theNoReplyText;
+                    default:
+                        return theGeneralText;
+                }
+            }
+        }
+
+        private BoardFault _Fault;          // the reported values
 
         #region Public Properties
 
@@ -25,7 +89,7 @@
         /// </summary>
         public byte ControlUnit
         {
-            get { return _ControlUnit; }
+            get { return _Fault.ControlUnit; }
         }
 
         /// <summary>
@@ -33,7 +97,7 @@
         /// </summary>
         public eNMASTExpansionBoardFaultType FaultType
         {
-            get { return _FaultType; }
+            get { return _Fault.FaultType; }
         }
 
         /// <summary>
@@ -43,17 +107,10 @@
         {
             get
             {
-                switch ( _FaultType )
-                {
-                    case eNMASTExpansionBoardFaultType.eFaultTypeGeneralFault:
-                        return Resources.GeneralFault;
-                    case eNMASTExpansionBoardFaultType.eFaultTypeWrongType:
-                        return Resources.WrongTypeFault;
-                    case eNMASTExpansionBoardFaultType.eFaultTypeNoReply:
-                        return Resources.NoReplyFault;
-                }
-
-                return string.Empty;
+                return _Fault.ChooseText(
+                    Resources.GeneralFault,
+                    Resources.WrongTypeFault,
+                    Resources.NoReplyFault );
             }
         }
 
@@ -62,7 +119,7 @@
         /// </summary>
         public eOutputTypeFlags DeviceTypeFlags
         {
-            get { return (eOutputTypeFlags)_DeviceTypeFlags; }
+            get { return _Fault.DeviceTypeFlags; }
         }
 
         /// <summary>
@@ -70,26 +127,26 @@
         /// </summary>
         public byte ExpansionBoard
         {
-            get { return _Board; }
+            get { return _Fault.Board; }
         }
 
         #endregion //Public Properties
 
         public override int GetControlUnitParameter()
         {
-            return _ControlUnit;
+            return _Fault.ControlUnit;
         }
         public override int GetExpansionBoardParameter()
         {
-            return _Board;
+            return _Fault.Board;
         }
         public override eOutputTypeFlags GetDeviceTypeFlagsParameter()
         {
-            return _DeviceTypeFlags;
+            return _Fault.DeviceTypeFlags;
         }
         public override eNMASTExpansionBoardFaultType GetNMASTExpansionBoardFaultTypeParameter()
         {
-            return _FaultType;
+            return _Fault.FaultType;
         }
 
 		#region Init Functions
@@ -101,11 +158,10 @@
             : base(1570, 0/*active*/)
         {
             // default values
-            _ControlUnit = 0;
-            _FaultType = eNMASTExpansionBoardFaultType.eFaultTypeGeneralFault;
             // The default device type is the NMAST output flag.
-            _DeviceTypeFlags = eOutputTypeFlags.eOutputTypeFlagNMAST;
-            _Board = 0;
+            _Fault = new BoardFault( 0, 0,
+                eNMASTExpansionBoardFaultType.eFaultTypeGeneralFault,
+                eOutputTypeFlags.eOutputTypeFlagNMAST );
         }
         
         /// <summary>
@@ -115,12 +171,7 @@
         public NMASTExpansionBoardFaultMessage( ByteArrayReader theData, FaultState theState ) :
             base( theData, theState )
         {
-            // The byte order is control unit, board, fault type, device flags. The board comes
-            // before the fault type, unlike the loop board message.
-            _ControlUnit = theData.NextByte();
-            _Board = theData.NextByte();
-            _FaultType = (eNMASTExpansionBoardFaultType)theData.NextByte();
-            _DeviceTypeFlags = (eOutputTypeFlags)theData.NextByte();
+            _Fault = BoardFault.Read( theData );
         }
         
         /// <summary>
@@ -129,10 +180,7 @@
         public NMASTExpansionBoardFaultMessage(byte theControlUnit, eNMASTExpansionBoardFaultType theFaultType, eOutputTypeFlags theDeviceTypeFlags, byte theBoardNumber, byte theState)
                     : base(1570, theState)
         {
-            _ControlUnit = theControlUnit;
-            _Board = theBoardNumber;
-            _FaultType = theFaultType;
-            _DeviceTypeFlags = theDeviceTypeFlags;
+            _Fault = new BoardFault( theControlUnit, theBoardNumber, theFaultType, theDeviceTypeFlags );
         }
 
         /// <summary>
@@ -150,10 +198,7 @@
             byte theControlUnit, eNMASTExpansionBoardFaultType theFaultType, eOutputTypeFlags theDeviceTypeFlags, byte theBoardNumber, byte theState)
                     : base(origin, 1570, dt, isSyncMessage, theState)
         {
-            _ControlUnit = theControlUnit;
-            _DeviceTypeFlags = theDeviceTypeFlags;
-            _FaultType = theFaultType;
-            _Board = theBoardNumber;
+            _Fault = new BoardFault( theControlUnit, theBoardNumber, theFaultType, theDeviceTypeFlags );
         }
         
 		#endregion Init Functions
@@ -166,29 +211,20 @@
 
             // store our fields
             //
-            B.NextByte = _ControlUnit;
-            B.NextByte = _Board;
-            B.NextByte = (Byte)_FaultType;
-            // The flags are written as one byte, so any flag bits above the lowest eight are not
-            // carried in the message.
-            B.NextByte = (Byte)DeviceTypeFlags;
+            _Fault.Write( B );
         }
 
         public override string FaultEventDescription
         { 
             get
             {
-                switch ( _FaultType )
-                {
-                    case eNMASTExpansionBoardFaultType.eFaultTypeNoReply:
-                        return String.Format( Texts.Latest.Texts.ExpansionBoardNoReplyFaultPattern, _Board, _ControlUnit, "");
-                    case eNMASTExpansionBoardFaultType.eFaultTypeWrongType:
-                        return String.Format( Texts.Latest.Texts.ExpansionBoardWrongTypeFaultPattern, _Board, _ControlUnit, "");
-                    // Unknown fault types fall back to the general pattern, which gets board {0}
-                    // and control unit {1}.
-                    default:
-                        return String.Format( Texts.Latest.Texts.ExpansionBoardGeneralFaultPattern, _Board, _ControlUnit, "");
-                }
+                string pattern = _Fault.ChooseText(
+                    Texts.Latest.Texts.ExpansionBoardGeneralFaultPattern,
+                    Texts.Latest.Texts.ExpansionBoardWrongTypeFaultPattern,
+                    Texts.Latest.Texts.ExpansionBoardNoReplyFaultPattern );
+
+                // Every pattern gets board {0} and control unit {1}.
+                return String.Format( pattern, _Fault.Board, _Fault.ControlUnit, "");
             }
         }
 
@@ -202,9 +238,10 @@
 
             BuildStringHelper.SetDeviceType( ref s, ( int )DeviceTypeFlags );
 
-            BuildStringHelper.SetExpansionBoard( ref s, _Board );
-
-            BuildStringHelper.SetGeneralCode( ref s, ( int )_FaultType );
+            BuildStringHelper.SetExpansionBoard( ref s, _Fault.Board );
+
+            // the code as received, even if the fault type is not known
+            BuildStringHelper.SetGeneralCode( ref s, ( int )_Fault.FaultType );
 
             // The event text is chosen from State directly. Any state other than Active or
             // Serviced is logged as acknowledged.
